When saving the synchronisation settings fails, the dialog closes exactly as it does after a successful save. The error only reaches the log, so the user walks away believing the choice of excluded fields is stored, and the ticks just made are gone. A failed save should leave the dialog open with the ticks intact and show a short message in the dialog saying that saving failed and can be tried again. The message should disappear when a new attempt starts. A successful save should still close the dialog and store the same value as today, and cancelling should still work.

The save handler has two outcomes internally and only one externally. It builds the comma-separated string and calls ini.SetValue inside a try block, and the catch block writes "Exception=>" plus the message to the log. Control then leaves the using block and reaches this.Close() regardless of which way the try ended. The comment above the try even says so: exceptions are only logged and the form closes either way.

For the user that is misleading, because closing is the only feedback this dialog gives. After a good save the window disappears, and after a failed one it disappears just the same. The ticks live only in the controls on the form, so once it closes they are lost, and the stored setting probably still holds its previous value. The consequence shows up later, when fields the user meant to exclude are synchronised after all.

Take a concrete case. The user ticks gg and bz, so the handler builds "gg,bz,", and SetValue throws because, say, the settings file cannot be written. Under the present lines the exception is logged and the form closes. Under the new lines the flag saved is still false when the using block ends, so the error label becomes visible and the handler returns before Close. The form stays up with gg and bz still ticked, and the user can press save again or cancel.

The good case must not move. With the same two ticks and a SetValue that returns normally, the string is still "gg,bz,", it still goes under SETTING and NotAsyncField, saved becomes true right after the call, and the form closes as before. I leave the trailing comma alone, since it is part of what is already stored and whatever reads the setting may depend on that form.

I set the flag as the last statement in the try, after SetValue, instead of setting a failure flag in the catch. That way success has to be reached explicitly, and an exception while collecting the names counts as a failure just as much as one from the write. Moving Close into the try would look shorter, but it would run the close while the MaskPanel is still alive, and any exception raised by closing would then be reported as a failed save. Keeping the decision after the using block avoids both.

For the message I considered a message box, which would take one line. I prefer a label in the bottom panel, next to the save and cancel labels. It stays readable while the user decides what to do, it needs no extra click before retrying, and Ctrl+S works again immediately. The label is shown only after the mask has been disposed, because the mask probably covers the form while the save is running. The log entry keeps the technical detail, so the label can stay short and need not expose exception text.

The label must not outlive the attempt it describes. I hide it at the start of the handler, before the mask is created, so a second try starts clean: if that try succeeds the form closes, and if it fails the text comes back. It also starts out hidden in the designer section, so opening the dialog looks the same as today. Since Ctrl+S and the save label both run this handler, neither entry point needs treatment of its own, and the null arguments a keyboard call may pass are harmless because the handler reads neither parameter.

On layout, the label goes into UI03 alongside the two existing labels, starting at x 10 with a width of 384, so it ends at 394. That is meant to stop short of the buttons, which sit at the right, and it is worth a look on screen. Anchoring it left, right and bottom lets it follow the panel if the width ever changes. It is a plain Label, because it needs no border or rounded corners, and its name continues the UI0301 and UI0302 series.

The caller resolves the form in a using statement and then probably shows it modally. For that caller the only difference is that a failed save no longer ends the dialog; it ends when a later save succeeds or the user cancels. One limit remains: this catches failures that surface as exceptions. If SetValue can fail silently, for instance through a return value, the handler will still treat that as success, and that has to be checked in the ini class separately.

A test should pin down three things with an ini object whose SetValue can be made to throw. A throwing save leaves the form open, the ticks unchanged and the message visible. A retry that then succeeds stores "gg,bz," and closes the form. A first save that works closes without the message ever appearing. The file's header comment also needs a sentence on the failure path, and the comment above the try has to stop claiming that the form closes either way.

@@ -3,7 +3,8 @@
  * choice as a comma-separated list under SETTING/NotAsyncField in the ini object held by FrmBase.
  * On load, one RadioBoxEx per field is added to flowLayoutPanel1 and pre-checked from that list.
  * Saving walks the same panel and writes the checked names back. Ctrl+S and the save label both
- * run BtnConfirm_Click, while Escape and the cancel label close the form.
+ * run BtnConfirm_Click, while Escape and the cancel label close the form. A save that throws
+ * leaves the form open, with the ticks as they are and an error text next to the buttons.
  */
 using JalriMex.CcTool.Utility;
 using System;
@@ -84,11 +85,20 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Stores the checked names and closes the form. If that throws, the form stays open and
+        /// shows UI0303, so the choice is not lost and the user can try again or cancel.
+        /// </summary>
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            bool saved = false;
+            // A message left by an earlier attempt must not be taken for the result of this one.
+            this.UI0303.Visible = false;
+
             using (MaskPanel mp = new MaskPanel(this))
             {
-                // Exceptions here are only logged, and the form closes below either way.
+                // Exceptions are logged here and reported to the user below, after the mask has
+                // been disposed.
                 try
                 {
                     string result = "";
@@ -104,8 +114,17 @@
                         }
                     }
                     ini.SetValue("SETTING", "NotAsyncField", result);
+                    // Only reached when neither collecting the names nor storing them threw.
+                    saved = true;
                 }
                 catch (Exception ex) { Log.Info("Exception=>" + ex.Message); }
+            }
+
+            if (!saved)
+            {
+                // Closing now would look like a successful save and discard the ticks.
+                this.UI0303.Visible = true;
+                return;
             }
 
             this.Close();
@@ -126,6 +145,7 @@
         private Panel UI02;
         private Panel UI03;
         private LabelEx UI0301;
+        private Label UI0303;
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -147,6 +167,7 @@
             this.label1 = new Label();
             this.UI03 = new Panel();
             this.UI0301 = new LabelEx();
+            this.UI0303 = new Label();
             this.UI02.SuspendLayout();
             this.UI03.SuspendLayout();
             this.SuspendLayout();
@@ -217,6 +238,7 @@
             // 
             this.UI03.Controls.Add(this.UI0301);
             this.UI03.Controls.Add(this.UI0302);
+            this.UI03.Controls.Add(this.UI0303);
             this.UI03.Dock = DockStyle.Bottom;
             this.UI03.Location = new Point(0, 338);
             this.UI03.Name = "UI03";
@@ -242,6 +264,20 @@
             this.UI0301.TextAlign = ContentAlignment.MiddleCenter;
             this.UI0301.Click += new EventHandler(this.UI0301_Click);
             // 
+            // UI0303
+            // 
+            this.UI0303.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.UI0303.BackColor = Color.Transparent;
+            this.UI0303.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.UI0303.ForeColor = Color.FromArgb(230, 67, 64);
+            this.UI0303.Location = new Point(10, 0);
+            this.UI0303.Name = "UI0303";
+            this.UI0303.Size = new Size(384, 32);
+            this.UI0303.TabIndex = 0;
+            this.UI0303.Text = "保存失败,请重试";
+            this.UI0303.TextAlign = ContentAlignment.MiddleLeft;
+            this.UI0303.Visible = false;
+            // 
             // FrmAsyncSetting
             // 
             this.AutoScaleMode = AutoScaleMode.None;
